How often a clan fields each type of viking follows only from how many roster entries that type has. Adding another look for a warrior makes archers rarer, and a designer can only correct that by padding the roster with duplicates.

Let a clan asset state how often each type turns up relative to the others, whatever its number of entries. Unnamed types count as one share, and a type at zero stays out of random picks unless nothing else is available. The male chance then applies within the drawn type. Clans that state nothing, and requests for a specific type, must pick as they do today.

GetRandomViking hands the whole Vikings list to PickRandomWithGenderSplit, and the overload with except does the same with whatever remains after the excluded type is dropped. Neither looks at Type once the list is built. The frequency of a type is therefore a side effect of how many entries it has in the roster, because every entry of the same sex competes with every other one.

That matters because the roster does two jobs at once. It lists the looks a clan can field, and it silently sets the composition of the clan. A designer who adds a fifth warrior look wants more variety among warriors, not fewer archers. The only lever today is to repeat entries until the proportions come out right, and that has to be redone each time the roster changes.

A concrete roster shows it. Take four male and four female warriors, plus one male and one female archer. Whichever sex the split picks, that group holds five entries and one of them is an archer, so with an even pick inside the group archers come out one time in five. Add one more warrior of each sex and it drops to one in six, though nobody decided that.

I want the clan asset to carry the intended proportions, so I add a list called typeShares to it, each element naming a type and a relative share. It sits next to Vikings and Skills, which are already public lists edited the same way. The shares are relative rather than percentages, because percentages would have to be rebalanced to a hundred whenever a type is added and would mean nothing once except removes one of them.

The simplest alternative would be a weight per entry: multiply each entry's chance by a number for its type. That lets a designer tune things, but it leaves the cause in place, since a fifth warrior look would still raise the warriors' total. Drawing the type first and only then an entry of that type cuts the link between the number of looks and the frequency. With equal shares the roster above gives archers half the time, and still does after more warriors are added.

The order of the two draws is the real decision. If sex came first and type second, the shares would only hold within each sex group, and a type with entries of one sex would drift away from its stated share. Drawing the type first makes the shares exact. It also matches what GetSpecificViking does for a type with sex set to any, where the gender split runs over the entries of that one type. The existing split can then be reused as it stands, on a shorter list.

The cost is that maleChance no longer fixes the proportion of males across the whole clan once shares are set. Say warriors exist in both sexes, archers only as males, shares are equal and maleChance is 0.7. Archers always come out male, which the existing tests already expect even at a maleChance of 0, so males make up half of 0.7 plus half of 1, or 0.85 overall. I think that is the right reading of a clan that asks for half archers and has only male ones, but it has to be written in the comment on maleChance.

The draw itself collects each distinct type present in the candidates with a share above zero and sums the shares. It scales Random.value by that sum and walks the types, subtracting as it goes. With warriors at 3 and archers at 1, warriors first in the roster, the sum is 4. A Random.value of 0.5 gives a roll of 2, which is below 3, so a warrior is drawn. A value of 0.8 gives 3.2, which passes the warriors and lands on the archers.

Random.value can return exactly 1, and float subtraction can leave a small remainder at the end. The walk therefore stops at the last type without testing its share, so that type takes whatever is left and the index cannot run off the list. Types with no positive share never enter the list, so the last one is always a type that may legitimately be drawn.

A share of zero needs a clear meaning. It should keep a type out of random picks, for instance one that only appears when asked for by name. But with except in play, the only types left may all be at zero. A caller asking for any viking other than a given type is better served by one of those than by nothing, so in that case the pick goes back to the split over all the candidates. Negative numbers behave like zero, since the test is simply whether the share is above zero.

Types that are not named get a share of 1. Treating them as zero would make the first element typed into the list wipe out every other type, which is a nasty surprise in an inspector. If a type is named twice the first element counts, which is the natural result of a forward search, and I state it in the comment so nobody expects the two to add up.

Compatibility rests on the empty list. Assets saved before the field exists should load with it empty, and then the random lookups pass the same list to the same split as now, with no extra random draw before it. ClanManager calls both overloads of GetRandomViking and needs no change, because the signatures stay. The exclusion loop also stays, and the shares of the remaining types simply keep their ratio to one another.

GetSpecificViking keeps its code. It already has one type fixed, so shares between types have nothing to decide there, and a type at zero must still be found when it is requested. I only say so in its comment, because a reader who meets the new list would otherwise wonder. The helper that gathers the entries of one type is a plain loop like the others in this class.

Tests should pin the meaning rather than exact frequencies where possible. A clan with warriors at 0 and archers at 1 should always yield an archer from GetRandomViking, while GetSpecificViking still finds a warrior. Excluding archers from that same clan, with only those two types in it, should yield a warrior. For proportions, a large sample with equal shares and an uneven roster should land near one half with a generous tolerance, and a clan with no shares should keep passing the present assertions.

@@ -2,8 +2,9 @@
  * Defines a clan as an editor-created asset: its name, localized display texts, image, price,
  * skills and its viking roster. The lookup methods filter Vikings by type, by sex or by an
  * excluded type. They then pick one entry at random, either uniformly or through a male/female
- * split weighted by maleChance. The localized name and description are fetched through their keys
- * on every read rather than stored.
+ * split weighted by maleChance. When the clan has typeShares, the random lookups first draw the
+ * type by those shares and make the split inside it. The localized name and description are
+ * fetched through their keys on every read rather than stored.
  */
 using UnityEngine;
 using GameGlobals;
@@ -14,6 +15,21 @@
     [CreateAssetMenu(fileName = "NewClanDefinition", menuName = "Viking Definitions/Clan Definitons Data")]
     public class ClanDefinitonsData : ScriptableObject
     {
+        /// <summary>
+        /// How often one viking type turns up in the random lookups, relative to the other types.
+        /// </summary>
+        [System.Serializable]
+        public class VikingTypeShare
+        {
+            public VikingTypes type;
+
+            /// <summary>
+            /// Only the ratio to the other shares counts. At 0 or below the type is left out of
+            /// the random lookups as long as another type can be drawn.
+            /// </summary>
+            public float share = 1f;
+        }
+
         public string clanName;
 
         [SerializeField]
@@ -43,23 +59,35 @@
 
         /// <summary>
         /// Probability of picking from the male group in a gender-split pick; at 0.7, Random.value
-        /// values below 0.7 pick male.
+        /// values below 0.7 pick male. In a clan with typeShares the split is made inside the drawn
+        /// type, so the overall proportion of males also depends on which types have both sexes.
         /// </summary>
         public float maleChance = 0.7f;
 
         public List<VikingDefinition> Vikings = new List<VikingDefinition>();
         public List<string> Skills = new List<string>();
 
+        /// <summary>
+        /// Leave empty to pick across all entries, where a type with more entries turns up more
+        /// often. Otherwise the random lookups draw the type first, however many entries it has.
+        /// A type not named here has a share of 1; if one is named twice, the first counts.
+        /// </summary>
+        public List<VikingTypeShare> typeShares = new List<VikingTypeShare>();
+
+        /// <summary>
+        /// Picks from the whole roster, drawing the type first when the clan has typeShares.
+        /// </summary>
         public VikingDefinition GetRandomViking()
         {
-            return PickRandomWithGenderSplit(Vikings);
+            return PickRandomByTypeShare(Vikings);
         }
 
 
         /// <summary>
         /// With sex set to any, every viking of the type qualifies and the pick goes through the
         /// gender split; otherwise the pick is uniform among the exact matches. With no match it
-        /// logs and returns null.
+        /// logs and returns null. typeShares plays no part here, so a type with a share of 0 is
+        /// still found.
         /// </summary>
         public VikingDefinition GetSpecificViking(VikingTypes type, VikingSex sex)
         {
@@ -95,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Keeps every viking whose type differs from except, then picks through the gender split.
+        /// Keeps every viking whose type differs from except, then picks as GetRandomViking() does.
+        /// The shares of the remaining types keep their ratio to each other.
         /// </summary>
         public VikingDefinition GetRandomViking(VikingTypes except)
         {
@@ -108,7 +137,7 @@
                     availableList.Add(Vikings[i]);
                 }
             }
-            return PickRandomWithGenderSplit(availableList);
+            return PickRandomByTypeShare(availableList);
         }
 
         /// <summary>
@@ -119,6 +148,46 @@
             VikingDefinition viking = GetSpecificViking(type, sex);
 
             return viking != null ? viking.Prefab : null;
+        }
+
+        /// <summary>
+        /// Draws one of the types present by its share, then picks inside it through the gender
+        /// split. With no typeShares, or no type with a share above 0, the split runs over the
+        /// whole list.
+        /// </summary>
+        private VikingDefinition PickRandomByTypeShare(List<VikingDefinition> availableList)
+        {
+            List<VikingTypes> types = new List<VikingTypes>();
+            float total = 0f;
+
+            for (int i = 0; i < availableList.Count; i++)
+            {
+                VikingTypes type = availableList[i].Type;
+                float share = GetTypeShare(type);
+
+                if (share > 0f && !types.Contains(type))
+                {
+                    types.Add(type);
+                    total += share;
+                }
+            }
+
+            if (typeShares.Count == 0 || types.Count == 0)
+            {
+                return PickRandomWithGenderSplit(availableList);
+            }
+
+            // Random.value can be exactly 1, so the last type takes whatever is left of the roll.
+            float roll = Random.value * total;
+            int drawn = 0;
+
+            while (drawn < types.Count - 1 && roll >= GetTypeShare(types[drawn]))
+            {
+                roll -= GetTypeShare(types[drawn]);
+                drawn++;
+            }
+
+            return PickRandomWithGenderSplit(GetVikingsOfType(availableList, types[drawn]));
         }
 
         /// <summary>
@@ -165,5 +234,33 @@
             }
 
         }
+
+        private float GetTypeShare(VikingTypes type)
+        {
+            for (int i = 0; i < typeShares.Count; i++)
+            {
+                if (typeShares[i].type == type)
+                {
+                    return typeShares[i].share;
+                }
+            }
+
+            return 1f;
+        }
+
+        private List<VikingDefinition> GetVikingsOfType(List<VikingDefinition> source, VikingTypes type)
+        {
+            List<VikingDefinition> result = new List<VikingDefinition>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].Type == type)
+                {
+                    result.Add(source[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
